When someone records a video and the app then fails to keep it, the capture is reported as cancelled, exactly as if they had backed out. The recording is lost and nobody is told. Only a genuine cancel, by the user or by the caller's token, should come back as Cancelled. A recorder that hands over nothing or an empty file, a save that fails, and a device with no camera should each come back as Error with a short message. A missing recordings folder should not make a save fail, and a failed or interrupted save must never leave a broken .mp4 among the recordings.

The capture funnels everything through a TaskCompletionSource of string, and null has to carry too many meanings. The Canceled handler sets null, the token registration sets null, a missing media path sets null, and the catch around pruning and copying sets null as well. At the end, string.IsNullOrEmpty turns every one of them into OralVideoCaptureOutcome.Cancelled. The comments in the handler even say so: a presentation failure is the only Error result.

That is wrong for the person holding the phone. Someone who taps Cancel knows why there is no video. Someone who speaks for a minute, accepts the take and then sees the app behave as if they had cancelled has lost work without an explanation. The caller cannot repair this, because by the time it receives the result the difference is already gone.

One cause of such a failure stands in the handler itself. It builds a destination under RecordingFolder and calls File.Copy, but nothing there creates the folder. File.Copy does not create missing directories; it throws DirectoryNotFoundException. Startup code may well create the folder, which still has to be checked, but the save should not depend on that. Directory.CreateDirectory does nothing when the folder exists, so calling it before each save is cheap.

The core of the change is to let the completion source carry a VideoCaptureResult instead of a path. Each place that finishes the capture then states its own outcome, and the await at the end simply returns it. I considered keeping the string and adding a captured error variable beside it, but that leaves two pieces of state to keep in step between event handlers and the awaiting method. One typed result set once by TrySetResult is simpler, and the first writer still wins as it does now.

Saving moves out of the event handler into SaveRecording, which takes the source path and returns a result. It must not throw, because an exception inside the FinishedPickingMedia handler would leave the awaiting code without an answer. So it keeps a broad catch, as the handler has today, but the catch now yields Error with "Could not save the recording." I leave the exception text out of the message, since the third argument is probably shown to users and raw file system wording would not help them.

A null path and an empty file are treated alike: the recorder finished, yet there is nothing to keep. Today an empty file is copied and comes back as Returned, so the caller receives a video that cannot play. With the length check both cases give Error and "The video recorder returned no recording." A source file that does not exist makes FileInfo.Length throw, and that lands in the catch as a failed save, which is accurate enough.

The other concern is what a failed save leaves behind. The copy currently writes straight to the final .mp4 name, so an app killed midway may leave a truncated file that looks like a recording and takes one of the five places pruning keeps. I copy to the final name plus ".partial" first and then rename within the same folder. The .mp4 name therefore only appears once the copy is complete. The final name keeps its present pattern, so anything that looks for these files by name still finds them.

If the copy or the rename throws, the catch deletes the partial file. If the process dies, no catch runs, so PruneOldRecordings also clears files ending in the partial suffix. That is safe because SaveRecording prunes before it creates its own partial file, and the whole save runs synchronously inside the picker's handler, so no other save should be midway at that moment.

I thought about pruning only after a successful save, so that a failed one never costs an older recording. On a nearly full device that ordering could make things worse: pruning first may free the very space the new video needs. I therefore keep pruning before the copy, and the existing limit of six, five kept plus the new one, still holds. I also keep the copy inside the handler rather than moving it to a background task, because the picker's temporary file is not ours and I do not want to rely on how long it lives after the handler returns.

The camera check belongs to the same problem. The picker is created with SourceType set to Camera, and UIKit raises an exception for that on a device or simulator without one. Asking UIImagePickerController.IsSourceTypeAvailable first gives the caller an Error with "This device has no camera." UnavailableDesktop would be the wrong answer, since its name ties it to the desktop build, where the other half of the conditional returns it.

Take a recording at a valid temporary path while the recordings folder does not exist. Under the present lines File.Copy throws, the catch sets null, and the caller gets Cancelled with a null path. Under the new lines the folder is created, the file is copied to something like video-20250304T101500.1234567.mp4.partial, renamed without the suffix, and the caller gets Returned with the .mp4 path.

Now take the same recording when the disk fills during the copy. Today the result is again Cancelled with a null path. Afterwards it is Error, a null path and "Could not save the recording.", with the partial file deleted as far as the file system allows. When the user taps Cancel instead, the result is Cancelled with a null path both before and after, and the same holds when the token is cancelled while the picker is up.

Callers notice that Error can now arrive in cases that used to say Cancelled, and that a device without a camera yields a result instead of an exception. Error with a message already exists for a failed presentation, so a caller probably handles it already, though it is worth checking that the message is actually displayed. The signature, the default duration and the presentation message stay as they are.

Tests should pin the save step most closely, since it needs no camera: a missing folder is created, a null path and a zero-length file give the no-recording message, a nonexistent source gives the save message, and no .mp4 appears after a failure. A stale .partial file should vanish on the next save while the five newest recordings survive. The picker paths need a check on a device or simulator, above all that a user cancel and a token cancel still come back as Cancelled.

@@ -12,6 +12,10 @@
 public sealed class VideoCaptureService : IVideoCaptureService
 {
     private const string MovieType = "public.movie";
+
+    // Appended to the final name while a recording is still being copied, so an unfinished file never
+    // carries the .mp4 extension.
+    private const string PartialSuffix = ".partial";
 
     internal static string RecordingFolder =>
         Path.Combine(Core.LocalPaths.Data, "Recordings");
@@ -31,6 +35,10 @@
                 .Skip(5)
                 .Select(f => f.FullName);
             foreach (var p in oldest) TryDelete(p);
+
+            // A partial file found here was left by a save that was cut off: a running save creates
+            // its own only after pruning. No caller was ever given its path.
+            foreach (var p in Directory.GetFiles(dir, "*" + PartialSuffix)) TryDelete(p);
         }
         catch
         {
@@ -47,6 +55,55 @@
         catch
         {
             // best-effort
+        }
+    }
+
+    private static VideoCaptureResult CancelledResult() =>
+        new VideoCaptureResult(OralVideoCaptureOutcome.Cancelled, null);
+
+    private static VideoCaptureResult ErrorResult(string message) =>
+        new VideoCaptureResult(OralVideoCaptureOutcome.Error, null, message);
+
+    /// <summary>
+    /// Copies a finished recording into <see cref="RecordingFolder"/> and reports how that went.
+    /// Every failure becomes an Error result, because the picker's event handler that calls this
+    /// has nobody above it to catch an exception.
+    /// </summary>
+    private static VideoCaptureResult SaveRecording(string sourcePath)
+    {
+        string partial = null;
+        try
+        {
+            // The recorder finished, but there is nothing worth keeping.
+            if (string.IsNullOrEmpty(sourcePath) || new FileInfo(sourcePath).Length == 0)
+            {
+                return ErrorResult("The video recorder returned no recording.");
+            }
+
+            // File.Copy does not create missing folders.
+            Directory.CreateDirectory(RecordingFolder);
+
+            // Pruning runs before the copy, so afterwards the folder holds at most six
+            // recordings: the five kept plus the new one. It also frees space for the new one.
+            PruneOldRecordings();
+            var dest = Path.Combine(RecordingFolder,
+                $"video-{DateTimeOffset.UtcNow:yyyyMMddTHHmmss.fffffff}.mp4");
+
+            // The rename stays within one folder, so the .mp4 name only appears once the copy is
+            // complete.
+            partial = dest + PartialSuffix;
+            File.Copy(sourcePath, partial, overwrite: true);
+            File.Move(partial, dest, overwrite: true);
+            return new VideoCaptureResult(OralVideoCaptureOutcome.Returned, dest);
+        }
+        catch
+        {
+            if (partial != null)
+            {
+                TryDelete(partial);
+            }
+
+            return ErrorResult("Could not save the recording.");
         }
     }
 
@@ -72,9 +129,20 @@
 #endif
     }
 
+    /// <summary>
+    /// Records a video with the system recorder and keeps a copy of it.
+    /// Cancelled means that the user or <paramref name="ct"/> ended the capture. Error means that
+    /// the recorder could not be used or the recording could not be kept, and carries a message.
+    /// </summary>
     public async Task<VideoCaptureResult> CaptureVideoAsync(int maxSeconds = OralVideoPolicy.MaxSeconds, CancellationToken ct = default)
     {
 #if __IOS__
+        // Setting SourceType to Camera throws on a device or simulator that has none.
+        if (!UIImagePickerController.IsSourceTypeAvailable(UIImagePickerControllerSourceType.Camera))
+        {
+            return ErrorResult("This device has no camera.");
+        }
+
         var picker = new UIImagePickerController
         {
             SourceType = UIImagePickerControllerSourceType.Camera,
@@ -84,49 +152,26 @@
 
         // RunContinuationsAsynchronously keeps the awaiting code from running inside the picker's
         // event handler.
-        var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var done = new TaskCompletionSource<VideoCaptureResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         picker.FinishedPickingMedia += (_, e) =>
         {
             picker.DismissViewController(true, null);
-            try
-            {
-                var sourceUrl = e.MediaUrl;
-                // A missing media URL or path resolves to null, which the caller reports as
-                // Cancelled.
-                if (sourceUrl?.Path is not { } sourcePath)
-                {
-                    done.TrySetResult(null);
-                    return;
-                }
-
-                // Pruning runs before the copy, so afterwards the folder holds at most six
-                // recordings: the five kept plus the new one.
-                PruneOldRecordings();
-                var dest = Path.Combine(RecordingFolder,
-                    $"video-{DateTimeOffset.UtcNow:yyyyMMddTHHmmss.fffffff}.mp4");
-                File.Copy(sourcePath, dest, overwrite: true);
-                done.TrySetResult(dest);
-            }
-            catch
-            {
-                // Any failure in pruning or copying also resolves to null and is reported as
-                // Cancelled. A presentation failure is the only Error result.
-                done.TrySetResult(null);
-            }
+            // The copy is made before the handler returns, because the recorder's temporary file is
+            // not ours to rely on afterwards.
+            done.TrySetResult(SaveRecording(e.MediaUrl?.Path));
         };
 
         picker.Canceled += (_, _) =>
         {
             picker.DismissViewController(true, null);
-            done.TrySetResult(null);
+            done.TrySetResult(CancelledResult());
         };
 
         var presented = await WindowResolution.PresentFromActiveWindowAsync(picker);
         if (!presented)
         {
-            return new VideoCaptureResult(OralVideoCaptureOutcome.Error, null,
-                "Could not present the video recorder.");
+            return ErrorResult("Could not present the video recorder.");
         }
 
         // This is registered only after presentation succeeds, so a picker that was never shown is
@@ -134,13 +179,10 @@
         using var cancellationRegistration = ct.Register(() =>
         {
             picker.DismissViewController(true, null);
-            done.TrySetResult(null);
+            done.TrySetResult(CancelledResult());
         });
-        var resultPath = await done.Task;
-
-        return string.IsNullOrEmpty(resultPath)
-            ? new VideoCaptureResult(OralVideoCaptureOutcome.Cancelled, null)
-            : new VideoCaptureResult(OralVideoCaptureOutcome.Returned, resultPath);
+
+        return await done.Task;
 #else
         return new VideoCaptureResult(OralVideoCaptureOutcome.UnavailableDesktop);
 #endif
